The FTDI accessor only handles transfers that fit its buffers. Sending a length larger than the write buffer fails before anything reaches the device, and reading when more bytes wait than the read buffer holds asks the driver for more than there is room for. Transfers of any size should go through completely and in order, including from streams that hand out their data in portions. If a large read fails midway, what already arrived should stay in the caller's stream and the IOException still surface. A buffer size below one should be refused at construction with an out-of-range argument error.

The accessor owns two arrays, `readBuffer` and `write_buffer`, both sized by the `bufferSize` constructor argument, but neither `Read` nor `Write` compares a transfer with the array it passes through. `Write` hands the caller's `length` straight to `stream.Read(write_buffer, 0, length)`, and `Read` hands `nBytesAvalible` straight to `usbDevice.Read` together with `readBuffer`. The comment in `Write` even admits that a longer length does not fit. So the buffer size, which ought to be an internal detail, acts as a hidden limit on what a caller may send or receive.

On the write side the outcome is plain. Take an accessor built with a `bufferSize` of 4096 and a `MemoryStream` of 10000 bytes, written with `length` 10000. The stream is asked to place 10000 bytes in a 4096-byte array and throws an `ArgumentException` about offset and count. Nothing is sent, and the error talks about an array the caller knows nothing of. The method otherwise reports trouble as an `IOException`, so a caller that catches only that is probably not prepared for it.

On the read side, with the same buffer and 10000 bytes waiting, the code asks for 10000 bytes into 4096 bytes of space. What happens then is up to the wrapper. Probably it caps the request at the array length, in which case 4096 bytes are appended and the mismatch is logged as an error although nothing is wrong on the line. I do not want correctness to depend on that guess. The accessor knows its own buffer size and should never ask for more.

The simplest remedy is to grow the arrays to the largest transfer seen. I decide against it, because the buffers are deliberately allocated once, and one large message would then pin a large array for the rest of the accessor's life. Rejecting large lengths with a clearer exception is also possible, but it only gives the limit a name. Since both ends are streams, moving the data in buffer-sized pieces is natural and costs no extra memory.

For `Read` I could also cap the request at one buffer and leave the remainder for the next poll. That loses the meaning the method has now, which is to take everything that is available, and it would make the "but expected" log fire for a normal situation. Instead I keep the single availability query and loop until that many bytes have been taken. In the example the requests become 4096, 4096 and 1808, the stream grows by 10000, and the call returns 10000 with nothing logged. Bytes that arrive during the loop wait for the next call, so a busy device cannot hold the method forever.

The ordinary read has to behave as before. With 512 bytes waiting and 500 delivered, the loop runs once, appends 500, stops because the read is short, logs the same mismatch text and returns 500. With nothing waiting it returns 0 and leaves the stream alone. A failed availability query never enters the loop and reaches the existing `IOException`. One small shift is that the mismatch is logged after the bytes are appended rather than before. I accept that, because only then is the total known.

A failure in the middle of a large read needs a decision. If the first 4096 bytes arrive and the second request returns a bad status, the first piece has already left the driver and cannot be fetched again. Appending each good piece as it comes preserves it, while the exception still tells the caller about the fault. The failing piece itself is not appended, which matches how a failed single read is treated today. Its count still goes into the total, so the logged figure for a single failed read stays what the driver reported.

For `Write` the loop sends one buffer at a time and goes on only when the driver accepted a completely full buffer and `length` is not yet reached. The 10000-byte example becomes writes of 4096, 4096 and 1808 and returns 10000. If the driver takes only 1000 bytes of the second piece, the loop stops and returns 5096. Carrying on with the third piece would leave a hole in the data the device sees, and the present contract already is to return the driver's count and let the caller judge it.

There is a related gap in how the write buffer is filled. A single `stream.Read` may legally return fewer bytes than requested even when more follow, and today that silently shortens the message. Inside a loop it would be worse, since a partly filled buffer would look like the end of the stream. I therefore fill the buffer by reading until the wanted count is there or the stream returns 0. A stream that simply holds fewer than `length` bytes still sends what it has and returns that count.

Some small inputs deserve care. A `length` of 0 currently reaches the driver as a zero-byte write, and a negative one makes the stream throw. Loops that test their condition at the end keep both, because the first pass always runs. When the stream ends exactly on a buffer boundary while `length` asks for more, the second pass finds nothing, and I leave the loop there so that no stray empty write follows real data.

The loops bring one new obligation. With a `bufferSize` of 0 every piece is empty, so neither loop would make progress while there is still something to move. Such an accessor cannot transfer anything today either, so refusing it in the constructor takes away nothing useful. A negative size already fails when the array is allocated, with an `OverflowException`. Both cases now give an `ArgumentOutOfRangeException` naming `bufferSize`, thrown before any array is created or any timeout is set on the device.

Tests should use a small buffer so that the boundaries are cheap to reach: lengths one below, equal to and one above the buffer, and a stream that ends on the boundary. They should check the bytes and their order as well as the returned count, and include a stream that yields a few bytes per read. The driver side needs a stand-in for `FTDI` or real hardware, and whether its methods can be overridden still has to be checked. A short second write and a bad status on the second read are the cases I most want pinned, along with sizes 0 and -1 in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes raw bytes over an FTDI USB device through the FTD2XX_NET wrapper, using read
  * and write buffers allocated once per accessor. Read polls for whatever bytes are waiting and
- * appends them to the end of the caller's stream. Write sends the leading bytes of a stream. On
- * either path, a non-OK driver status becomes an IOException.
+ * appends them to the end of the caller's stream. Write sends the leading bytes of a stream. A
+ * transfer larger than its buffer goes through in buffer-sized pieces. On either path, a non-OK
+ * driver status becomes an IOException.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 
         public FTDIUsbAccessor(FTDI usbDevice, int bufferSize = BufferSize)
         {
+            // Read and Write loop over buffer-sized pieces, so an empty buffer would never finish.
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer must hold at least 1 byte.");
+
             readBuffer = new byte[bufferSize];
             write_buffer = new byte[bufferSize];
 
@@ -42,21 +47,39 @@
         {
             FTDI.FT_STATUS status = FTDI.FT_STATUS.FT_OK;
             uint nBytesAvalible = 0;
-            uint numBytesRead = 0;
+            uint totalRead = 0;
 
             status = usbDevice.GetRxBytesAvailable(ref nBytesAvalible);
             // With nothing waiting, the call returns 0 without touching the stream; a failed
             // availability query falls through to the IOException below.
-            if (status == FTDI.FT_STATUS.FT_OK && nBytesAvalible > 0)
-                status = usbDevice.Read(readBuffer, nBytesAvalible, ref numBytesRead); //reads all bytes available, faster yo
-            else if (status == FTDI.FT_STATUS.FT_OK)
+            if (status == FTDI.FT_STATUS.FT_OK && nBytesAvalible == 0)
                 return 0;
+
+            //reads all bytes available, at most one buffer per request, faster yo
+            while (status == FTDI.FT_STATUS.FT_OK && totalRead < nBytesAvalible)
+            {
+                uint wanted = Math.Min(nBytesAvalible - totalRead, (uint)readBuffer.Length);
+                uint numBytesRead = 0;
+
+                status = usbDevice.Read(readBuffer, wanted, ref numBytesRead);
+                totalRead += numBytesRead;
+
+                if (status == FTDI.FT_STATUS.FT_OK)
+                {
+                    // Moving to the end makes successive reads accumulate in the stream.
+                    stream.Position = stream.Length;
+                    stream.Write(readBuffer, 0, (int)numBytesRead);
+                }
+
+                if (numBytesRead < wanted)
+                    break;
+            }
 
             // A short read is only logged; e.g. 512 bytes available and 500 read logs the mismatch
             // and appends 500.
-            if (nBytesAvalible != numBytesRead)
+            if (nBytesAvalible != totalRead)
             {
-                Log.AtError("FTD read " + numBytesRead + ", but expected " + nBytesAvalible);
+                Log.AtError("FTD read " + totalRead + ", but expected " + nBytesAvalible);
             }   
 
             if (status != FTDI.FT_STATUS.FT_OK)
@@ -66,10 +89,7 @@
                 throw new IOException(msg);
             }
 
-	    // Moving to the end makes successive reads accumulate in the stream.
-	    stream.Position = stream.Length;
-            stream.Write(readBuffer, 0, (int)numBytesRead);
-            return (int)numBytesRead;
+            return (int)totalRead;
         }
 
         public int Write(Stream stream, int length)
@@ -77,24 +97,53 @@
             FTDI.FT_STATUS status;
              
             // The first length bytes of the stream are sent; a length larger than the write
-            // buffer does not fit in it.
+            // buffer is sent one buffer at a time.
             stream.Position = 0;
             
-            UInt32 bytesWritten = 0;
-
-            // count is smaller than length when the stream holds fewer bytes.
-            int count = stream.Read(write_buffer, 0, length);
+            UInt32 bytesWritten;
+            int totalWritten = 0;
             
             
-            status = usbDevice.Write(write_buffer, count, ref bytesWritten);
+            do
+            {
+                // count is smaller than requested when the stream holds fewer bytes.
+                int count = FillWriteBuffer(stream, Math.Min(length - totalWritten, write_buffer.Length));
 
-            if (status != FTDI.FT_STATUS.FT_OK)
+                // The stream ended exactly on a buffer boundary.
+                if (count == 0 && totalWritten > 0)
+                    break;
+
+                bytesWritten = 0;
+                status = usbDevice.Write(write_buffer, count, ref bytesWritten);
+
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    throw new IOException(("Message was not transmitted, with error code: " + status.Name()));
+                }
+
+                totalWritten += (int)bytesWritten;
+
+                // Only a full buffer is followed by another; going on after a short write would
+                // leave a gap in the data.
+            } while (bytesWritten == write_buffer.Length && totalWritten < length);
+
+            // Returns the driver's count, which can be less than length.
+            return totalWritten;
+        }
+
+        // A stream may return less than asked for before its end, so read until wanted is reached.
+        private int FillWriteBuffer(Stream stream, int wanted)
+        {
+            int filled = 0;
+            int got;
+
+            do
             {
-                throw new IOException(("Message was not transmitted, with error code: " + status.Name()));
-            }
+                got = stream.Read(write_buffer, filled, wanted - filled);
+                filled += got;
+            } while (got > 0 && filled < wanted);
 
-            // Returns the driver's count, which can be less than count.
-            return (int)bytesWritten;
+            return filled;
         }
 
         public void Dispose()
